The page's list of SNMP table attributes is written out twice. Once for the reply that returns a table, and again as a long switch that changes one attribute by name. Adding or renaming an attribute means touching both places, and nothing catches it if they drift apart. The "name already exists" error is also built twice, for creating and for importing a table.

Each attribute and its client-facing key should be declared once. Replies, key order, accepted names, error texts and the exported XML must stay exactly as they are today.

Two methods carry the same knowledge in two shapes. SnmpTableGetSnmpTable builds its reply from a long object initializer: oid and name first, then description, then sixteen attributes in a fixed order from copyA3 to plotterSquare. SnmpTableChangeSetting switches on the same keys. In each case it assigns the incoming string to the matching property and answers with the value read back. So every attribute has one key, one getter and one setter, spelled out in two separate places.

The cost is real. Someone who adds a new counter has to remember both the initializer and the switch. Getting the key slightly wrong in one of them gives a field the client can read but never change, or the reverse. The switch is about sixty lines of three-line cases that differ only in the property name, which makes such a mistake easy to miss.

I want a single private array of attribute descriptors. Each one holds the key, a function that reads the property and an action that writes it. Both methods will work from that array. The array lists description first, then copyA3, copyA3Color, copyA4, copyA4Color, printA3, printA3Color, printA4, printA4Color, scan4mail, scan4net, receivefax, sendfax, stateOid, stateValues, plotterRunning and plotterSquare. That is the order the reply uses today after oid and name, and the set is exactly the seventeen names the switch accepts, so neither method gains or loses a key. The setters already take the incoming string, so the properties take and return strings, and the read function can be typed that way. A small nested class holding readonly fields is enough for the descriptor.

SnmpTableGetSnmpTable will start its JObject with oid and name as before, then add one property per descriptor in array order. Adding a string to a JObject goes through the same implicit conversion to a token that the initializer used, so a null description still becomes a JSON null as it does now. Key order matters to anyone comparing replies as text, and it is preserved because the array follows the old initializer.

SnmpTableChangeSetting will look up the descriptor whose key equals the requested name, using ordinal string equality. That is the same case-sensitive match the switch performs. If nothing matches, it logs the same "unknown attribute" line, still without the user prefix, and returns the same error. Otherwise it calls the setter and answers with the getter's result, so the client still sees the value after the setter ran. The info log before the lookup stays where it is, so it is still written even when the name turns out to be unknown. A null name, which the switch sent to its default branch, also finds no descriptor and ends in the same error.

For example, a change request with name "stateOid" and value "1.3.6.1.2.1.25.3.5.1.1.1" currently hits the stateOid case, assigns StateOID and replies with value set to whatever StateOID holds afterwards. Under the new code the lookup finds the stateOid descriptor, whose setter and getter touch StateOID, and the reply is the same. A request with name "stateOID" falls into the default branch today and answers "unknown attribute". Under the new code no key equals "stateOID", so the answer is the same error.

I also considered a Dictionary keyed by attribute name. It would give a constant-time lookup, but the reply needs a stable order and a dictionary's enumeration order is not something to rely on. Keeping a dictionary next to an ordered list would bring back the duplication I am removing. A linear search over seventeen entries once per request costs nothing worth measuring.

Reflection over ISnmpTable looks shorter, but it does not fit. The keys are not the property names: receivefax against ReceiveFax, scan4mail against Scan4Mail, stateOid against StateOID. Reflection would need its own mapping table anyway, and it would give up the compile-time check that each property exists and is writable. Explicit lambdas keep that check.

Export also lists the attributes, and it is tempting to drive it from the same array. I will leave it alone. Its element names differ (stateOID, sendFax, receiveFax) and its order differs: name sits between copyA4Color and printA3, and sendFax comes before receiveFax. It does not write description at all. That XML is a stored format that the import path probably reads back, so rebuilding it from a list in JSON order would risk moving elements. The comment there about the two formats not being interchangeable stays true.

The second duplication is smaller. SnmpTableAddSnmpTable and SnmpTableImportXMLSnmpTable both log "[user] snmpTable with name address '...' already exists" and return the localized "snmp_table.box.create.exists" text formatted with the name. I will move those two statements into one private method that takes the name and returns the error object. Both call sites then just return its result. The log text, the text key and the returned JObject are unchanged, and in the import loop the early return still stops at the first existing name while keeping the earlier imports.

Callers construct the page and call the public methods by name, including SnmpTableGetSnmpTable, SnmpTableChangeSetting, SnmpTableAddSnmpTable and SnmpTableImportXMLSnmpTable. None of those signatures change, and everything new is private, so the router keeps compiling and gets the same JObjects back.

The comment above the switch, saying that keys match case-sensitively and follow the reply's JSON keys, moves to the lookup and still holds. It is now true by construction, because both methods read the same array. The comment on the default branch moves to the not-found case with the same wording, since behaviour there is unchanged.

A test should pin down a few things. First, the key order of a SnmpTableGetSnmpTable reply: oid, name, description, then the attributes as listed above. Second, every key in that reply except oid and name should be accepted by SnmpTableChangeSetting and round-trip the value it sets. Third, case variants such as "stateOID" or "receiveFax" should still be rejected with "unknown attribute" and leave the table untouched. Finally, the duplicate-name error should be identical for creating and for importing, including when the existing name comes second in a pipe-separated import and the first name is still imported.

One construction detail: the static array is initialized when the class is first used and refers to the nested descriptor class declared after it. C# allows that, and the array is only read afterwards, so sharing it across requests is safe.

@@ -36,6 +36,49 @@
             this.execUser = session.ExecUser;
         }
 
+        /// <summary>
+        /// The attributes a client can read and change, in the order SnmpTableGetSnmpTable reports
+        /// them after oid and name. The key is both the JSON key of that reply and the attribute
+        /// name SnmpTableChangeSetting accepts, so the two cannot drift apart.
+        /// </summary>
+        private static readonly SnmpTableAttribute[] Attributes =
+        {
+            new SnmpTableAttribute("description", t => t.Description, (t, v) => t.Description = v),
+            new SnmpTableAttribute("copyA3", t => t.CopyA3, (t, v) => t.CopyA3 = v),
+            new SnmpTableAttribute("copyA3Color", t => t.CopyA3Color, (t, v) => t.CopyA3Color = v),
+            new SnmpTableAttribute("copyA4", t => t.CopyA4, (t, v) => t.CopyA4 = v),
+            new SnmpTableAttribute("copyA4Color", t => t.CopyA4Color, (t, v) => t.CopyA4Color = v),
+            new SnmpTableAttribute("printA3", t => t.PrintA3, (t, v) => t.PrintA3 = v),
+            new SnmpTableAttribute("printA3Color", t => t.PrintA3Color, (t, v) => t.PrintA3Color = v),
+            new SnmpTableAttribute("printA4", t => t.PrintA4, (t, v) => t.PrintA4 = v),
+            new SnmpTableAttribute("printA4Color", t => t.PrintA4Color, (t, v) => t.PrintA4Color = v),
+            new SnmpTableAttribute("scan4mail", t => t.Scan4Mail, (t, v) => t.Scan4Mail = v),
+            new SnmpTableAttribute("scan4net", t => t.Scan4Net, (t, v) => t.Scan4Net = v),
+            new SnmpTableAttribute("receivefax", t => t.ReceiveFax, (t, v) => t.ReceiveFax = v),
+            new SnmpTableAttribute("sendfax", t => t.SendFax, (t, v) => t.SendFax = v),
+            new SnmpTableAttribute("stateOid", t => t.StateOID, (t, v) => t.StateOID = v),
+            new SnmpTableAttribute("stateValues", t => t.StateValues, (t, v) => t.StateValues = v),
+            new SnmpTableAttribute("plotterRunning", t => t.PlotterRunning, (t, v) => t.PlotterRunning = v),
+            new SnmpTableAttribute("plotterSquare", t => t.PlotterSquare, (t, v) => t.PlotterSquare = v)
+        };
+
+        /// <summary>
+        /// Pairs an attribute key with reading and writing the matching ISnmpTable property.
+        /// </summary>
+        private class SnmpTableAttribute
+        {
+            public readonly string Key;
+            public readonly Func<ISnmpTable, string> Get;
+            public readonly Action<ISnmpTable, string> Set;
+
+            public SnmpTableAttribute(string key, Func<ISnmpTable, string> get, Action<ISnmpTable, string> set)
+            {
+                this.Key = key;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
         public JObject SnmpTableAddSnmpTable(WebRequestArguments args)
         {
             string name = args.GetString("name");
@@ -51,8 +94,7 @@
             }
             else
             {
-                Logger.Management().Error(string.Format("[{0}] snmpTable with name address '{1}' already exists", this.execUser, name));
-                return WebTools.CreateErrorJson(string.Format(Text.GetText("snmp_table.box.create.exists"), name));
+                return this.CreateExistsError(name);
             }
         }
 
@@ -76,8 +118,7 @@
                 }
                 else
                 {
-                    Logger.Management().Error(string.Format("[{0}] snmpTable with name address '{1}' already exists", this.execUser, name));
-                    return WebTools.CreateErrorJson(string.Format(Text.GetText("snmp_table.box.create.exists"), name));
+                    return this.CreateExistsError(name);
                 }
             }
             // Only the oid of the last imported table is returned, not the whole batch.
@@ -201,28 +242,16 @@
 
             if (snmpTable != null)
             {
-                return new JObject
+                JObject result = new JObject
                 {
                     { "oid", snmpTable.Oid.ToString() },
-                    { "name", snmpTable.Name },
-                    { "description", snmpTable.Description },
-                    { "copyA3", snmpTable.CopyA3 },
-                    { "copyA3Color", snmpTable.CopyA3Color },
-                    { "copyA4", snmpTable.CopyA4 },
-                    { "copyA4Color", snmpTable.CopyA4Color },
-                    { "printA3", snmpTable.PrintA3 },
-                    { "printA3Color", snmpTable.PrintA3Color },
-                    { "printA4", snmpTable.PrintA4 },
-                    { "printA4Color", snmpTable.PrintA4Color },
-                    { "scan4mail", snmpTable.Scan4Mail },
-                    { "scan4net", snmpTable.Scan4Net },
-                    { "receivefax", snmpTable.ReceiveFax },
-                    { "sendfax", snmpTable.SendFax },
-                    { "stateOid", snmpTable.StateOID },
-                    { "stateValues", snmpTable.StateValues },
-                    { "plotterRunning", snmpTable.PlotterRunning },
-                    { "plotterSquare", snmpTable.PlotterSquare }
+                    { "name", snmpTable.Name }
                 };
+                foreach (SnmpTableAttribute attribute in Attributes)
+                {
+                    result.Add(attribute.Key, attribute.Get(snmpTable));
+                }
+                return result;
             }
             else
             {
@@ -263,64 +292,17 @@
 
             // Keys are matched case-sensitively and follow the JSON keys of SnmpTableGetSnmpTable,
             // for example "receivefax" and "stateOid".
-            switch (name)
-            {
-                case "description":
-                    snmpTable.Description = value;
-                    return new JObject{ { "value", snmpTable.Description } };
-                case "copyA3":
-                    snmpTable.CopyA3 = value;
-                    return new JObject { { "value", snmpTable.CopyA3 } };
-                case "copyA4":
-                    snmpTable.CopyA4 = value;
-                    return new JObject { { "value", snmpTable.CopyA4 } };
-                case "printA4":
-                    snmpTable.PrintA4 = value;
-                    return new JObject { { "value", snmpTable.PrintA4 } };
-                case "printA3":
-                    snmpTable.PrintA3 = value;
-                    return new JObject { { "value", snmpTable.PrintA3 } };
-                case "scan4mail":
-                    snmpTable.Scan4Mail = value;
-                    return new JObject { { "value", snmpTable.Scan4Mail } };
-                case "scan4net":
-                    snmpTable.Scan4Net = value;
-                    return new JObject { { "value", snmpTable.Scan4Net } };
-                case "receivefax":
-                    snmpTable.ReceiveFax = value;
-                    return new JObject { { "value", snmpTable.ReceiveFax } };
-                case "sendfax":
-                    snmpTable.SendFax = value;
-                    return new JObject { { "value", snmpTable.SendFax } };
-                case "copyA3Color":
-                    snmpTable.CopyA3Color = value;
-                    return new JObject { { "value", snmpTable.CopyA3Color } };
-                case "copyA4Color":
-                    snmpTable.CopyA4Color = value;
-                    return new JObject { { "value", snmpTable.CopyA4Color } };
-                case "printA4Color":
-                    snmpTable.PrintA4Color = value;
-                    return new JObject { { "value", snmpTable.PrintA4Color } };
-                case "printA3Color":
-                    snmpTable.PrintA3Color = value;
-                    return new JObject { { "value", snmpTable.PrintA3Color } };
-                case "stateOid":
-                    snmpTable.StateOID = value;
-                    return new JObject { { "value", snmpTable.StateOID } };
-                case "stateValues":
-                    snmpTable.StateValues = value;
-                    return new JObject { { "value", snmpTable.StateValues } };
-                case "plotterRunning":
-                    snmpTable.PlotterRunning = value;
-                    return new JObject { { "value", snmpTable.PlotterRunning } };
-                case "plotterSquare":
-                    snmpTable.PlotterSquare = value;
-                    return new JObject { { "value", snmpTable.PlotterSquare } };
-                // Nothing is changed for an unknown name, and this log line has no user prefix.
-                default:
-                    Logger.Management().Error("unknown attribute '" + name + "'");
-                    return WebTools.CreateErrorJson("unknown attribute");
-            }
+            SnmpTableAttribute attribute = Attributes.FirstOrDefault(a => a.Key == name);
+
+            // Nothing is changed for an unknown name, and this log line has no user prefix.
+            if (attribute == null)
+            {
+                Logger.Management().Error("unknown attribute '" + name + "'");
+                return WebTools.CreateErrorJson("unknown attribute");
+            }
+
+            attribute.Set(snmpTable, value);
+            return new JObject { { "value", attribute.Get(snmpTable) } };
         }
 
         /// <summary>
@@ -347,5 +329,14 @@
             return new JObject { { "snmp_table_names", new JArray(missingtable) } };
         }
 
+        /// <summary>
+        /// Logs and builds the error answered when a table of the given name already exists.
+        /// </summary>
+        private JObject CreateExistsError(string name)
+        {
+            Logger.Management().Error(string.Format("[{0}] snmpTable with name address '{1}' already exists", this.execUser, name));
+            return WebTools.CreateErrorJson(string.Format(Text.GetText("snmp_table.box.create.exists"), name));
+        }
+
     }
 }
